When a document-catalog object is edited, deleted, moved, copied, or added to or removed from a multi-group, its event log entry still relies on reading that object after the operation has run. A deleted group may no longer supply its ids, and a changed value object is logged with its later text. Any trouble while recording success is also logged as a failed operation. For these operations, entries should describe the existing objects as they were beforehand, and an operation that completed must not be reported as failed. Errors must still reach the caller.

The methods for editing, deleting, moving, copying and multi-classification share one shape. They read the reference id and, except in copying, a name, enter a try block, run the delegate, write the success record, and on any exception write an error record and rethrow. The intent is sound, but the preparation is only half done and the try block covers too much.

The half-done part is the ids. LogDeleting says it captures what it needs so that the record has it after the group has been removed, yet it keeps only the name and the reference id. baseGroup.ObjectId and baseGroup.TypeId are read as arguments to AddEventRecord, after deletingAction has returned. Whether a removed group still answers those properties depends on its implementation, which I would have to check, but a logger for deletions should not depend on it.

The second part is the scope of the catch. Because AddEventRecord sits inside the try block, an exception from writing the record, or from reading its arguments, lands in the handler meant for the delegate. LogPropertyEditing even has a comment saying that the handler runs only when the editing action throws, and at present that is not true.

Take LogDeleting with a group named Gaskets. Suppose deletingAction succeeds and AddEventRecord then throws with the message "log unavailable". Today the handler tries to write a DeletingWithException record with the arguments Gaskets and "log unavailable", so if that second write gets through, the log claims a failed deletion of a group that is in fact gone. With the new lines the exception goes straight to the caller and no failure record is attempted.

Now suppose instead that ObjectId throws once the group is deleted. Today the first read throws inside the try block, the handler reads ObjectId again to build its own record, and that read throws too, before AddErrorRecord is ever called. The deletion leaves no record at all, and the caller gets an exception for work that succeeded. With objectId and typeId held in locals beforehand, the Deleting record is written normally and nothing is thrown.

The value texts in LogPropertyEditing have a quieter version of the same problem. oldValue?.ToString() is evaluated after the action. For strings and numbers that makes no difference, but TValue can be a reference type whose contents the action alters. If an old value object prints as M8 and the action overwrites its contents to match a new value printing as M10, the record today says M10 to M10. Taking both texts first gives M8 to M10, which is what a before-and-after record is for.

So I do two things in each of these methods: everything known about the existing objects goes into locals before the try block, and the success record is written after it. Either alone is not enough. Early capture still lets a failing AddEventRecord be logged as a failed operation, and moving the write alone still leaves the ids to be read from an object that may be gone.

I considered folding the shared flow into one private helper taking the event kinds, arguments and ids. It would be shorter, but the methods differ in what they return and whose ids they use, and copying only knows its final arguments after the delegate has run. Changing each method in place keeps the flow readable and keeps this a correction rather than a redesign. Swallowing logging errors is another option, but callers get those exceptions today and hiding them would be a separate decision.

Copying needs some care. Its success record uses the ids and name of the new group, which cannot exist beforehand, so only the source name and source ids are captured early. Today a copyingFunc that returns null causes a null dereference inside the try block and is logged as CopyingWithException. That is a reasonable outcome, since no copy was made, so I read the copy's name while the handler still applies. The copy's ids are then read afterwards along with the write.

For multi-classification the record belongs to the group property owner, so it is the owner's ids I capture, while the reference id still comes from the multi-group. The adding method already declares its result before the try block and returns it after the handler, so the success write fits naturally between the two. Every handler ends in throw, so the compiler accepts the locals assigned inside the try block as definitely assigned afterwards.

There is one ordering consequence to accept knowingly. If reading an id or calling ToString on a value throws, it now does so before the delegate runs, so the operation does not start. Previously the delegate would have run first. The reference id and, except in copying, the name already behave this way, and refusing to start seems better than finishing an operation that cannot be described. For ordinary ids and values nothing changes.

Signatures, event kinds, argument order and the rethrow all stay as they are. DocumentGroup takes its logger from the registry's DocumentGroupLogger, so it keeps compiling and receives the same results. The visible differences are the missing false failure records and the earlier reading of ids and texts. The comments that describe what is captured, and where the returned item waits, need to follow the new order.

I limit this to operations whose logged object exists beforehand and is itself edited, removed, relocated, copied or classified. That is where a late read is most likely to give a wrong answer. Other methods that write records probably deserve a similar look at where their success record is written, but that can be judged separately.

Tests should pin three things. A group stub whose ObjectId and TypeId throw after deletion should still produce a Deleting record with the earlier ids. A mutable value changed by the editing action should be logged with its earlier text. An AddEventRecord that throws should reach the caller without any call to AddErrorRecord, provided EventLogger can be substituted, which I still have to check. Alongside these, a throwing delegate must still give exactly one error record with its message last and rethrow the same exception, and a null copy must still be recorded as a failed copy.

@@ -55,30 +55,38 @@
         /// </summary>
         public override void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue)
         {
-            // The name is read before the action runs, so the record names the node as it was even
-            // when the edit renames it.
+            // The name, ids and value texts are read before the action runs, so the record
+            // describes the node as it was even when the edit renames it or alters a value object.
             var catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var typeId = catalogNode.TypeId;
             var referenceId = GetReferenceId(catalogNode);
+            // A null old or new value becomes a null entry in the argument array rather than
+            // throwing, because the conditional access skips ToString.
+            var oldValueText = oldValue?.ToString();
+            var newValueText = newValue?.ToString();
 
             try
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
-                // A null old or new value becomes a null entry in the argument array rather than
-                // throwing, because the conditional access skips ToString.
-                _logger.AddEventRecord(EventKind.PropertyEditing, new string[] { displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString() },
-                    catalogNode.ObjectId, catalogNode.TypeId, referenceId);
             }
             catch (Exception ex)
             {
                 // Runs only when the editing action throws; the record repeats the success
                 // arguments and adds the exception message as a fifth entry.
                 _logger.AddErrorRecord(EventKind.PropertyEditingWithException,
-                    new string[] { displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-                    catalogNode.ObjectId, catalogNode.TypeId, referenceId);
+                    new string[] { displayPropertyName, catalogNodeName, oldValueText, newValueText, ex.Message },
+                    objectId, typeId, referenceId);
                 // The bare throw keeps the original stack trace, so callers see the real failure
                 // and not the logging layer.
                 throw;
             }
+
+            // Written after the try block, so that trouble with this record is not logged as a
+            // failed edit.
+            _logger.AddEventRecord(EventKind.PropertyEditing,
+                new string[] { displayPropertyName, catalogNodeName, oldValueText, newValueText },
+                objectId, typeId, referenceId);
         }
 
         /// <summary>
@@ -88,41 +96,51 @@
         public override void LogPropertyEditingWithoutValues<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue)
         {
             var catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var typeId = catalogNode.TypeId;
             var referenceId = GetReferenceId(catalogNode);
 
             try
             {
                 propertyEditingAction(catalogNode, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.PropertyEditingWithoutValues, new string[] { displayPropertyName, catalogNodeName },
-                    catalogNode.ObjectId, catalogNode.TypeId, referenceId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.PropertyEditingWithoutValuesWithException, new string[] { displayPropertyName, catalogNodeName, ex.Message },
-                    catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The name and reference id are captured before deletingAction runs, so they are still
-        /// available to the record after the group has been removed.
+                    objectId, typeId, referenceId);
+                throw;
+            }
+
+            // Outside the try block for the same reason as in LogPropertyEditing.
+            _logger.AddEventRecord(EventKind.PropertyEditingWithoutValues, new string[] { displayPropertyName, catalogNodeName },
+                objectId, typeId, referenceId);
+        }
+
+        /// <summary>
+        /// The name and all ids are captured before deletingAction runs, so they are still
+        /// available to the record after the group has been removed. The group itself is not
+        /// touched again once deletingAction has been called.
         /// </summary>
         public override void LogDeleting(Action deletingAction, IBaseGroup baseGroup)
         {
             var baseGroupName = baseGroup.Name;
+            var objectId = baseGroup.ObjectId;
+            var typeId = baseGroup.TypeId;
             var referenceId = GetReferenceId(baseGroup);
 
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(EventKind.Deleting, new string[] { baseGroupName }, baseGroup.ObjectId, baseGroup.TypeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.DeletingWithException, new string[] { baseGroupName, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, referenceId);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.DeletingWithException, new string[] { baseGroupName, ex.Message }, objectId, typeId, referenceId);
+                throw;
+            }
+
+            // The group is gone at this point, so trouble with this record must not be logged as
+            // a failed deletion.
+            _logger.AddEventRecord(EventKind.Deleting, new string[] { baseGroupName }, objectId, typeId, referenceId);
         }
 
         /// <summary>
@@ -132,18 +150,22 @@
         public override void LogMoving<TCatalogNode>(Action<TCatalogNode> action, TCatalogNode catalogNode, string oldParentName, string newParentName)
         {
             var catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var typeId = catalogNode.TypeId;
             var referenceId = GetReferenceId(catalogNode);
+
             try
             {
                 action(catalogNode);
-                _logger.AddEventRecord(EventKind.Moving, new string[] { catalogNodeName, oldParentName, newParentName }, catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.MovingWithException, new string[] { catalogNodeName, oldParentName, newParentName, ex.Message }, catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.MovingWithException, new string[] { catalogNodeName, oldParentName, newParentName, ex.Message }, objectId, typeId, referenceId);
+                throw;
+            }
+
+            // The move is complete here; only a throwing action counts as a failed move.
+            _logger.AddEventRecord(EventKind.Moving, new string[] { catalogNodeName, oldParentName, newParentName }, objectId, typeId, referenceId);
         }
 
         /// <summary>
@@ -180,25 +202,35 @@
         /// </summary>
         public override IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
         {
+            var baseGroupName = baseGroup.Name;
+            var objectId = baseGroup.ObjectId;
+            var typeId = baseGroup.TypeId;
             var referenceId = GetReferenceId(baseGroup);
-            try
-            {
-                var copiedBaseGroup = copyingFunc(baseGroup);
-                // A successful copy is logged under the new group's ids, with both the source and
-                // copy names. For example, copying group A into A-copy yields the arguments A and
-                // A-copy and A-copy's ids.
-                _logger.AddEventRecord(EventKind.Copying, new string[] { baseGroup.Name, copiedBaseGroup.Name },
-                    copiedBaseGroup.ObjectId, copiedBaseGroup.TypeId, referenceId);
-
-                return copiedBaseGroup;
+
+            IBaseGroup copiedBaseGroup;
+            string copiedBaseGroupName;
+            try
+            {
+                copiedBaseGroup = copyingFunc(baseGroup);
+                // Read inside the try block on purpose: a null result means that no copy was
+                // made, and that is still logged as a failed copy.
+                copiedBaseGroupName = copiedBaseGroup.Name;
             }
             catch (Exception ex)
             {
                 // If copying fails there is no copy, so the error record falls back to the source
                 // group's ids.
-                _logger.AddErrorRecord(EventKind.CopyingWithException, new string[] { baseGroup.Name, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, referenceId);
-                throw;
-            }
+                _logger.AddErrorRecord(EventKind.CopyingWithException, new string[] { baseGroupName, ex.Message }, objectId, typeId, referenceId);
+                throw;
+            }
+
+            // A successful copy is logged under the new group's ids, with both the source and
+            // copy names. For example, copying group A into A-copy yields the arguments A and
+            // A-copy and A-copy's ids.
+            _logger.AddEventRecord(EventKind.Copying, new string[] { baseGroupName, copiedBaseGroupName },
+                copiedBaseGroup.ObjectId, copiedBaseGroup.TypeId, referenceId);
+
+            return copiedBaseGroup;
         }
 
         /// <summary>
@@ -209,50 +241,56 @@
         {
             var multiGroupName = multiGroup.Name;
             var groupPropertyOwnerName = groupPropertyOwner.Name;
+            var objectId = groupPropertyOwner.ObjectId;
+            var typeId = groupPropertyOwner.TypeId;
             var referenceId = GetReferenceId(multiGroup);
 
             IMultiCatalogedItem multiCatalogedItem;
             try
             {
                 multiCatalogedItem = func();
-                // The item from func is stored in a local and returned only after the try block
-                // completes, so an exception means nothing is returned.
-                _logger.AddEventRecord(EventKind.MultiClassificationElementAdding, new string[] { multiGroupName, groupPropertyOwnerName },
-                    groupPropertyOwner.ObjectId, groupPropertyOwner.TypeId, referenceId);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.MultiClassificationElementAddingWithException, new string[] { multiGroupName, groupPropertyOwnerName, ex.Message },
-                    groupPropertyOwner.ObjectId, groupPropertyOwner.TypeId, referenceId);
-                throw;
-            }
+                    objectId, typeId, referenceId);
+                throw;
+            }
+
+            // The item from func is stored in a local and returned only after this record has
+            // been written, so an exception here or above means nothing is returned.
+            _logger.AddEventRecord(EventKind.MultiClassificationElementAdding, new string[] { multiGroupName, groupPropertyOwnerName },
+                objectId, typeId, referenceId);
 
             return multiCatalogedItem;
         }
 
         /// <summary>
-        /// Mirrors the adding method: the record sits on the property owner, and both names are
-        /// captured before the removal.
+        /// Mirrors the adding method: the record sits on the property owner, and both names and
+        /// the owner's ids are captured before the removal.
         /// </summary>
         public override void LogMultiClassificationElementRemoving(Action action, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner)
         {
             var multiGroupName = multiGroup.Name;
             var groupPropertyOwnerName = groupPropertyOwner.Name;
+            var objectId = groupPropertyOwner.ObjectId;
+            var typeId = groupPropertyOwner.TypeId;
             var referenceId = GetReferenceId(multiGroup);
 
             try
             {
                 action();
-                _logger.AddEventRecord(EventKind.MultiClassificationElementRemoving, new string[] { multiGroupName, groupPropertyOwnerName },
-                    groupPropertyOwner.ObjectId, groupPropertyOwner.TypeId, referenceId);
-
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.MultiClassificationElementRemovingWithException, new string[] { multiGroupName, groupPropertyOwnerName, ex.Message },
-                    groupPropertyOwner.ObjectId, groupPropertyOwner.TypeId, referenceId);
-                throw;
-            }
+                    objectId, typeId, referenceId);
+                throw;
+            }
+
+            // The removal is complete here; only a throwing action counts as a failed removal.
+            _logger.AddEventRecord(EventKind.MultiClassificationElementRemoving, new string[] { multiGroupName, groupPropertyOwnerName },
+                objectId, typeId, referenceId);
         }
 
         /// <summary>
